The drawing layers can only be mapped one way today: from a fixed key and a prefix to the layer name that gets drawn. Nothing maps back. Code that reads an existing drawing cannot tell which cartogram layer a layer name stands for, or whether it is a cartogram layer at all. It also cannot list every layer name the current prefix produces. I want both directions supported for any prefix, including a missing or a raw, uncleaned one. Name matching should ignore case, as the drawing database does. This matters for recognising, cleaning up or checking layers in drawings made earlier.

Today the class keeps one set of keys built from `DefaultPrefix`, such as `Grid` ("КГ_Сетка") and `Volumes` ("КГ_Объемы"). `Actual(key, prefix)` turns a key into the name that is really drawn. It strips the default prefix from the key and puts `CleanPrefix(prefix)` in front. The `All` table lists every key with its default ACI color and lineweight, in the order EnsureLayers creates them. DrawContext reads that table when it creates the layers, and the UI and tests call `Actual` to predict a layer name. Every use runs in one direction only: from the key to the name.

The gap shows once the program works with a drawing that already exists. An entity's layer is a plain string such as "Т_Сетка". The only way to know which key it belongs to is to rebuild every name and compare them by hand, and callers would each write that loop themselves. A caller that wants to freeze, purge or check all cartogram layers under a prefix has the same problem: nothing hands it the list of names. Both jobs belong here, because this class is what defines how a name is built.

I am adding a reverse lookup, `KeyOf(layerName, prefix)`. It walks `All`, builds `Actual(key, prefix)` for each key and returns the key whose name matches. It returns null when none match. A companion, `IsOwn`, gives the yes/no answer. I am also adding `ActualNames(prefix)`, which returns all drawn names in the same order as `All`. I considered parsing the name instead: strip the cleaned prefix and glue `DefaultPrefix` back on. That would return keys the class never defined for any name that happens to start with the prefix. Searching `All` only ever returns real keys. It also reuses `Actual`, so the null prefix, the characters stripped by `CleanPrefix` and its `TrimStart` behave exactly as they do when drawing.

Layer names in the drawing database ignore case, so the comparison uses `StringComparison.OrdinalIgnoreCase`. That comparison handles Cyrillic letters as well, so "т_сетка" still maps to `Grid` under the prefix "Т_". An empty or null layer name returns null at once. The prefix parameter takes the same value callers already pass to `Actual`, often the raw `LayerPrefix` from settings. So " Т_" finds the same layers as "Т_", because `CleanPrefix` drops the leading space in both directions. An empty prefix is valid: the names become bare suffixes like "Сетка". They stay unique, because no two keys share a suffix.

Some examples. `Actual(Layers.Grid, "Т_")` gives "Т_Сетка", as it does now. `KeyOf("Т_Сетка", "Т_")` gives `Layers.Grid`, which is "КГ_Сетка". `KeyOf("Т_Сетка", null)` gives null, because a null prefix means the default, and the expected name is then "КГ_Сетка". `KeyOf("0", "Т_")` gives null. `ActualNames("Т_")` starts with "Т_Сетка", "Т_Граница", "Т_Отметки" and ends with "Т_Таблица", "Т_Мелкие_квадраты", following the order of `All`.

Nothing that exists changes. The constants, `Actual`, `CleanPrefix` and the tuple shape of `All` stay as they are, so DrawContext's three-part deconstruction and the test that compares `Actual(key, "Т_")` with `e.Layer` still compile and behave the same. The new members only read `All`. Since it is a static readonly field in the same static class, it is initialised before any of them can run. I am extending the header comment and the comment on `All` so they mention the reverse mapping and the shared order.

A test should check that for every key in `All`, `KeyOf(Actual(key, p), p)` returns that key, for the prefixes "Т_", "", null and one that needs cleaning, such as " Т|_". It should check that a name under a different prefix returns null, that upper- and lower-case spellings of the same name both match, and that `ActualNames` has the same length and order as `All`.

@@ -2,7 +2,8 @@
  * Defines the drawing's layer keys as constants carrying the default prefix, and pairs each with a
  * default ACI color and lineweight. Actual replaces the default prefix with a user prefix that has
  * been cleaned of characters not allowed in layer names. The code keeps working with fixed keys
- * while the drawn layer names change.
+ * while the drawn layer names change. The mapping also runs backwards: a layer name found in a
+ * drawing can be traced to its key, and the full list of names under a prefix can be built.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,6 +35,23 @@
         return CleanPrefix(prefix) + name;
     }
 
+    /// <summary>
+    /// The reverse of Actual: finds the key whose layer name under the given prefix equals
+    /// layerName. Names are compared without regard to case, as the drawing database does.
+    /// Returns null when the name belongs to none of the drawing's layers.
+    /// </summary>
+    public static string KeyOf(string layerName, string prefix)
+    {
+        if (string.IsNullOrEmpty(layerName)) return null;
+        foreach (var (key, _, _) in All)
+            if (string.Equals(Actual(key, prefix), layerName, StringComparison.OrdinalIgnoreCase))
+                return key;
+        return null;
+    }
+
+    /// <summary>Проверяет, относится ли слой к слоям чертежа при данном префиксе.</summary>
+    public static bool IsOwn(string layerName, string prefix) => KeyOf(layerName, prefix) != null;
+
     /// <summary>Убирает из префикса символы, недопустимые в именах слоев.</summary>
     public static string CleanPrefix(string prefix)
     {
@@ -48,7 +66,8 @@
     public const string Table = DefaultPrefix + "Таблица";
 
     /// <summary>
-    /// EnsureLayers creates the layers in this order. The colors are ACI indices.
+    /// EnsureLayers creates the layers in this order. The colors are ACI indices. KeyOf and
+    /// ActualNames use the same order.
     /// </summary>
     internal static readonly (string Key, short Color, LineWeight Lw)[] All =
     {
@@ -62,4 +81,14 @@
         (Table, 7, LineWeight.LineWeight025),
         (SmallPieces, 6, LineWeight.LineWeight060),
     };
+
+    /// <summary>
+    /// The names of all drawing layers under the given prefix, in the order of All.
+    /// </summary>
+    public static string[] ActualNames(string prefix)
+    {
+        var names = new string[All.Length];
+        for (int i = 0; i < All.Length; i++) names[i] = Actual(All[i].Key, prefix);
+        return names;
+    }
 }
